Finding a record by tag at a given depth climbs every candidate's whole parent chain, one query per step, even once the candidate is clearly too deep. Let callers ask for a record's depth only up to a limit, and have the tag lookup use that. Its results must stay the same.

`Exists` takes each row with a matching tag, asks `Level` for its depth and compares the answer with `pLevel`. `Level` knows nothing of that target: its loop runs while the row is found and has a parent, and every pass issues another `Select`. For the comparison, any depth above `pLevel` is as good as any other, so everything read after the climb has passed the target is wasted. A parent chain that loops back on itself is worse, because the present loop never ends on it.

I add a `Level` overload that takes a maximum and keep the two-argument form, which passes `Int32.MaxValue` and so still gives the full depth. The loop gains the condition `vLevel <= pLevelMaximo`. It has to be `<=` and not `<`: with `<`, a record deeper than the limit would come back as exactly the limit, and `Exists` would accept it as a match. With `<=`, a record that is too deep comes back as the limit plus one, which cannot equal the target. I could filter on depth in the SQL instead, but that means a recursive query written by hand, while the climb already sits in `Level` and only needs to know when to stop.

Take a candidate at depth 5 with `pLevel` 1. Today the loop makes five passes, so six selects with the initial one, and 5 is compared with 1. With the limit it makes two passes, three selects in all, and 2 is compared with 1: still no match. A candidate at depth 1 makes one pass and gives 1 under both forms, because its parent has no parent of its own. A negative `pLevel` never matches today; with the limit the loop does not run, the result is 0, and it still does not match.

The comment at the top ties the cost of `Exists` to the depth of the candidates, and the comment on the loop names only two ways out, so both need to follow the new behaviour. Tests should pin a record exactly at the limit, one a single level below it, one far deeper that returns the limit plus one, and the unlimited form on that same deep record. A looped parent chain queried through `Exists` should now finish and find no match at that level. The unlimited form still does not end on such a chain, and I leave that as it is.

@@ -3,9 +3,9 @@
  * plus sequenciaregistro, and rows form a tree through sequenciaregistropai. Lookups build WHERE
  * text with the ComandoSql helpers and hand it to the inherited Select, Exists, Delete and
  * ExecuteScalar. Level climbs the parent chain with one Select per step, and Exists calls Level
- * for every row with a matching tag, so its cost grows with both the number of candidates and
- * their depth. The second constructor stores a table suffix, and within this class only
- * SelectNomeTag writes it into its own SQL text.
+ * for every row with a matching tag, limited to the requested level, so its cost grows with the
+ * number of candidates and with that level. The second constructor stores a table suffix, and
+ * within this class only SelectNomeTag writes it into its own SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,7 @@
             // the requested depth wins.
             foreach (DrateVio.Virtual.Types.EdiExportacao_Registro vRegistro in base.Select<List<DrateVio.Virtual.Types.EdiExportacao_Registro>>(vWhere.ToString()))
             {
-                if (this.Level(vRegistro.Sequencia, vRegistro.SequenciaRegistro) == pLevel)
+                if (this.Level(vRegistro.Sequencia, vRegistro.SequenciaRegistro, pLevel) == pLevel)
                 {
                     vSequenciaRegistro = vRegistro.SequenciaRegistro;
                     break;
@@ -190,14 +190,23 @@
         /// </summary>
         public Int32 Level(Int64 pSequencia, Int32 pSequenciaRegistro)
         {
+            return this.Level(pSequencia, pSequenciaRegistro, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Same depth, but the climb stops once it passes pLevelMaximo: with a limit of 0 or more,
+        /// any record deeper than the limit returns pLevelMaximo + 1.
+        /// </summary>
+        public Int32 Level(Int64 pSequencia, Int32 pSequenciaRegistro, Int32 pLevelMaximo)
+        {
             Int32 vLevel = 0;
             // Only sequenciaregistropai is loaded, since the climb needs nothing else.
             DrateVio.Virtual.Types.EdiExportacao_Registro vRegistro = this.Select(pSequencia, pSequenciaRegistro, new string[] { "sequenciaregistropai" });
 
-            // Each pass moves one level up; the loop ends at a row with no parent or when a parent
-            // key finds no row. Example: record 5 has parent 3, and 3 has no parent, so there is
-            // one pass and the level is 1.
-            while (vRegistro.HasRow && vRegistro.SequenciaRegistroPai.HasValue)
+            // Each pass moves one level up; the loop ends at a row with no parent, when a parent
+            // key finds no row, or once the level is above pLevelMaximo. Example: record 5 has
+            // parent 3, and 3 has no parent, so there is one pass and the level is 1.
+            while (vLevel <= pLevelMaximo && vRegistro.HasRow && vRegistro.SequenciaRegistroPai.HasValue)
             {
                 vLevel++;
                 vRegistro = this.Select(pSequencia, vRegistro.SequenciaRegistroPai.Value, new string[] { "sequenciaregistropai" });
